Each builder in the `Graphics` test fixture finishes by hand: it enters the new aspect in `Aspects` under its name and then returns it. The video and PowerPlay builders also spell out the same loop that copies their out values for tests to reach. The rule that an aspect is entered only once its values are set is explained in just one of the five. Please state this closing step once and have every builder rely on it, so the next aspect cannot get it subtly wrong. Builder signatures, registered names, kept values and returned objects must stay as they are.

Every builder here ends the same way. `MMVideo`, `PowerPlay`, `Radeon3D`, `HdmiPanel` and `WirelessDisplay` each store the finished aspect in `Aspects` under its name and then return that same object. That is one idea written five times. Two of them, `MMVideo` and `PowerPlay`, precede it with an identical `foreach` that copies each pair from `values` into a dictionary that outlives the method; only the target differs, `MMVideoValues` in one and `PowerPlayValues` in the other.

The repetition matters because the step carries a rule. The comment in `MMVideo` says the aspect is registered after its values are set, so that the page finds it through adapter 0's `GetSAspect`. The other four builders follow the same order without saying so. Someone writing a sixth builder by copying `WirelessDisplay` would see no reason for the order, and forgetting the `Aspects` entry altogether would still compile and still return a sound-looking object.

I will give the class a private generic `Register<T>` that takes the name and the aspect, stores the aspect and hands it back with its own type. Each builder can then end in a single `return Register(...)`. The type parameter is constrained to `SAspect`, which is what all five already have to be to go into the dictionary, and `T` is inferred from the argument, so `Radeon3D` still returns an `SRadeon3D` without a cast. The explanation of the order moves onto this method, where it covers every builder.

For the two builders that keep their out values I will add an overload that also takes `values` and the dictionary to keep them in. It runs the copy loop first and then calls the shorter form, which matches today's order: copy, store, return. I prefer an overload to an optional dictionary defaulting to null, because the three builders that keep nothing then pass nothing extra and no null test is needed. I also considered keeping values for all aspects in one dictionary keyed by aspect name, but `MMVideoValues` and `PowerPlayValues` are internal fields that tests probably index directly, so they stay.

It is tempting to go further and fold the opening of each builder in as well, since `WirelessDisplay` shows the pattern of `Host.Make` followed by `Host.Usable`. I am leaving that alone. The constructor argument names passed to `Host.Make` are specific to each aspect, and forwarding them through another layer would rest on how `Host.Make` declares its parameters. In the builders that set values, those settings also sit between the opening and the close, so a single wrapper would need a callback and would read worse than what is there.

Take `WirelessDisplay()` as an example. Today it puts `wd` in `Aspects` under `SWirelessDisplay.AspectName` and returns `wd`; with `Register(SWirelessDisplay.AspectName, wd)` the same key holds the same reference and the caller gets the same object. For `PowerPlay()`, the requested level is 50 before the close in both versions, every key in `values` lands in `PowerPlayValues` with the same value, and the aspect is then stored under `SPowerPlayDPPE.AspectName`.

Building the same aspect twice also behaves as now. Both the kept dictionary and `Aspects` are written through their indexers, so a second call overwrites the earlier entries instead of throwing on a duplicate key. I must not replace either with `Add`, which would turn that into an exception. `HdmiPanel` needs its local `name` passed through and not the bare aspect name, since that variable is the key it uses today.

No test has to be altered for this, because the builders keep their signatures and results. What the existing tests should continue to pin down is that a built aspect is found by the page and that a kept value such as `demoModeSCaps` can still be reached through `MMVideoValues` after the build. A separate test of `Register` would only restate its few lines, so I would rely on the page tests that go through the builders.

@@ -134,11 +134,7 @@
                 Host.Set(caps, new FeatureCaps { FeatureProperties_ = 16, ControlType_ = 0 });
             }
             Host.Set(values["demoModeSCaps"], VIDEOCAPS_GENERIC.DemoSupported);
-            foreach (KeyValuePair<string, object> value in values) { MMVideoValues[value.Key] = value.Value; }
-            // Registered after its values are set, so the page finds it through adapter 0's
-            // GetSAspect.
-            Aspects[SMMVideo.AspectName] = video;
-            return video;
+            return Register(SMMVideo.AspectName, video, values, MMVideoValues);
         }
 
         /// <summary>
@@ -160,10 +156,7 @@
             // shows only what the page changed.
             power.Options[2].OptionEnabled.Requested = true;
             power.Options[2].OptionLevel.Requested = 50;
-            // Copies every out value so tests can reach them later.
-            foreach (KeyValuePair<string, object> value in values) { PowerPlayValues[value.Key] = value.Value; }
-            Aspects[SPowerPlayDPPE.AspectName] = power;
-            return power;
+            return Register(SPowerPlayDPPE.AspectName, power, values, PowerPlayValues);
         }
 
         /// <summary>
@@ -178,8 +171,7 @@
             // sees it as already in effect.
             Host.Set(values["main3D_Current"], control);
             radeon.Main.Control.Requested = control;
-            Aspects[SRadeon3D.AspectName] = radeon;
-            return radeon;
+            return Register(SRadeon3D.AspectName, radeon);
         }
 
         /// <summary>
@@ -200,8 +192,7 @@
             Host.Set(values["underscanScaling_DefaultValue"], scaling);
             scaling.UnderscanCurrent = 5;
             dfp.UnderscanScaling.UnderscanScaling.Requested = scaling;
-            Aspects[name] = dfp;
-            return dfp;
+            return Register(name, dfp);
         }
 
         /// <summary>
@@ -212,8 +203,32 @@
             Dictionary<string, object> values;
             SWirelessDisplay wd = Host.Make<SWirelessDisplay>(out values, "iAspect", Aspect(SWirelessDisplay.AspectName));
             Host.Usable(values);
-            Aspects[SWirelessDisplay.AspectName] = wd;
-            return wd;
+            return Register(SWirelessDisplay.AspectName, wd);
+        }
+
+        /// <summary>
+        /// The last step of every builder: enters the aspect under its name and hands it back. An
+        /// aspect built earlier under the same name is replaced.
+        /// </summary>
+        private T Register<T>(string name, T aspect) where T : SAspect
+        {
+            // Called once the aspect's values are set, so the page finds it complete through
+            // adapter 0's GetSAspect.
+            Aspects[name] = aspect;
+            return aspect;
+        }
+
+        /// <summary>
+        /// Registers the aspect as above, after copying every out value of its build into kept, so
+        /// tests can reach them later.
+        /// </summary>
+        private T Register<T>(string name, T aspect, Dictionary<string, object> values, Dictionary<string, object> kept) where T : SAspect
+        {
+            foreach (KeyValuePair<string, object> value in values)
+            {
+                kept[value.Key] = value.Value;
+            }
+            return Register(name, aspect);
         }
     }
 
